The ListDetail tests only ever reach the details page from the plain list, by tapping a customer and then More. Several user paths go unchecked. Nobody checks that answering OK to "Ignore Changes?" really throws away edits. Nobody checks that a deleted customer stays deleted after the app is closed and started again. The details page is never opened from the list with the template selector. The selector test also never checks that the long template comes back once the selection moves to another customer. Cover these paths so that regressions in discard, delete persistence and the selector list are caught.

The test class drives the sample through a PhoneHost the way a user would. Every test that needs the details page repeats the same three steps. It calls OpenList, taps a customer name, then taps More. OpenList already has a parameter for the link text, defaulting to "customers", so the template selector test can start from the other list. But nothing lets a test reach the details page from that second list, and every details test goes through the plain one.

The paths the tests cover are fairly one-sided. DetailsEditSaveNewDeleteAndWarnings answers the save warning with Cancel, which keeps the page open so save can be tapped. It answers the first delete with Cancel and lets the second one go through. ChangesAreKeptAcrossRuns only proves that an edited name survives going Home and starting a new run. So the answer that actually means "Ignore Changes" is never given. A delete is never followed by a new run. The selector test stops right after the long-named item loses its longName template on selection.

I want the details page to be a single call away, from either list. I will add a small helper that takes the customer name and, optionally, the list link, defaulting to "customers" just as OpenList does. It returns the host already sitting on the details page. This is the option the task is really about: tests can now choose where the details page is opened from. ChangesAreKeptAcrossRuns becomes the first user. Its three-step opening of Contoso turns into one call, and what it asserts stays the same.

I considered adding a boolean or a second link parameter to OpenList itself. But OpenList returns a host on a list page, and callers rely on that. It is cleaner to build on top of it than to make its result depend on a flag. The new helper calls OpenList(link) and then does the two taps, so the link string stays the only thing that names a list.

The first new case is about discarding. It opens Contoso's details and types "Contoso Ltd" as the name and "555 0100" as the phone number. Then it queues OK and presses Back. Today nothing pins down what OK does. With the new case, the host must end up on CustomersPage. Customers.Instance.Items[0] must still be named "Contoso" and must not have taken the new number. The screen must not show "Contoso Ltd". Messages must hold exactly one entry, "Save Warning: The customer was modified. Ignore Changes?". That is the same text the existing edit test expects. The copy constructor and Assign that the last test exercises suggest the page edits a copy and writes it back only on save. This case checks that behaviour from the user's side rather than through the Customer class alone.

I only use values the file already establishes. I do not know Contoso's bundled phone number, so I assert that Telephone1 is not "555 0100" rather than guessing what it is. The warning text and CustomersPage both already appear in existing assertions, so the new expectations rest on known behaviour.

The second new case uses the new option. It opens "Northwind Traders International" from "customers with template selector". It checks that the phone detail item shows "503-555-0103", the number the selector test already gets from Call. Then it renames the customer to "Northwind" and taps save. It expects Customers.Instance.Items[2].Name to be "Northwind" and no message at all. That proves the details page behaves the same whichever list opened it. The index 2 follows from the bundled order stated in the header comment: Contoso, Fabrikam, Northwind Traders International, Litware.

The third new case covers delete persistence. It opens Litware, queues OK and taps delete. It expects the single message "Delete: Delete customer 'Litware'?". Then it goes Home and checks that customers.xml now exists. After NewRun it opens the list again and checks that the screen still shows "Fabrikam" but no longer shows "Litware". Checking Fabrikam as well matters. Without it, an empty screen, for example one where loading failed, would pass the DoesNotContain check. I queue OK explicitly even though the existing test suggests an unanswered delete goes through, because the intent should be readable without that knowledge.

The selector test gains a step at its end. After the Call assertion it taps Contoso, which moves the selection away from Northwind. Then it expects Find<TextBlock>("longName") to return a block reading "Northwind Traders International" again. Today the test only proves the template is dropped on selection, not that the selector picks it again when the item is no longer selected. A selector that never re-evaluated would pass the current test. I do not assert anything about the "name" block afterwards. With Contoso now selected, which item Find returns first for "name" is not something the file settles.

Take the discard case as an example. Under the present tests, a details page that copied the edited values into the list on Back with OK would go unnoticed, since no test gives that answer. Under the new tests, Items[0].Name would read "Contoso Ltd" instead of "Contoso", and the assertion would fail. For the delete case, a save that ran only on quit would leave no file after Home. FileExists would then be false and the case would fail at that point, before the new run even starts.

Isolation needs no new work. The constructor and Dispose already delete customers.xml and clear the cached instance through NewRun. So the delete test cannot leave Litware missing for a later test, and the discard test starts from the bundled names. The header comment describes what the class exercises, so I extend it with one sentence. It says the details page is reached from either list, the way a user taps a customer and then More. Every existing assertion stays exactly as it is. The only existing tests that change are ChangesAreKeptAcrossRuns, which changes only in how it reaches the page, and the selector test, which gains a step at its end.

@@ -4,7 +4,8 @@
  * persistence. The constructor and Dispose both delete customers.xml from isolated storage and
  * clear the private static Customers field, so every test starts from the bundled customers. The
  * assertions rely on those customers coming in the order Contoso, Fabrikam, Northwind Traders
- * International, Litware.
+ * International, Litware. The details page is reached from either the plain list or the list with
+ * the template selector, the way a user taps a customer and then More.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -57,6 +58,18 @@
             return phone;
         }
 
+        /// <summary>
+        /// Opens the details of the named customer from the given list, as a user taps the customer
+        /// and then More; the default link opens them from the plain list.
+        /// </summary>
+        private static PhoneHost OpenDetails(string customer, string link = "customers")
+        {
+            var phone = OpenList(link);
+            phone.Tap(customer);
+            phone.Tap("More");
+            return phone;
+        }
+
         [Fact]
         public void CustomersCallEmailMore()
         {
@@ -89,6 +102,9 @@
             Assert.Null(phone.Find<TextBlock>("longName"));
             phone.Tap("Call");
             Assert.Equal("503-555-0103", ((PhoneCallTask)phone.LastTask).PhoneNumber);
+            // Selecting another customer gives the long-named item its longName template back.
+            phone.Tap("Contoso");
+            Assert.Equal("Northwind Traders International", phone.Find<TextBlock>("longName").Text);
         }
 
         [Fact]
@@ -131,14 +147,41 @@
         }
 
         [Fact]
+        public void IgnoringChangesKeepsTheCustomer()
+        {
+            var phone = OpenDetails("Contoso");
+            phone.Type("name", "Contoso Ltd");
+            phone.Type("phone", "555 0100");
+            // OK answers "Ignore Changes?", so Back leaves the details page and the list keeps the
+            // customer as it was.
+            phone.Answers.Enqueue(MessageBoxResult.OK);
+            phone.Back();
+            Assert.IsType<CustomersPage>(phone.Page);
+            var contoso = Customers.Instance.Items[0];
+            Assert.Equal("Contoso", contoso.Name);
+            Assert.NotEqual("555 0100", contoso.Telephone1);
+            Assert.DoesNotContain("Contoso Ltd", phone.Screen());
+            Assert.Equal(new[] { "Save Warning: The customer was modified. Ignore Changes?" }, phone.Messages);
+        }
+
+        [Fact]
+        public void DetailsOpenFromTheTemplateSelectorList()
+        {
+            var phone = OpenDetails("Northwind Traders International", "customers with template selector");
+            Assert.Equal("503-555-0103", phone.Find<Resco.Controls.DetailItem>("phone").Value);
+            phone.Type("name", "Northwind");
+            phone.Tap("save");
+            Assert.Equal("Northwind", Customers.Instance.Items[2].Name);
+            Assert.Empty(phone.Messages);
+        }
+
+        [Fact]
         public void ChangesAreKeptAcrossRuns()
         {
             OpenList().Quit();
             // Starting and quitting without changes writes no file.
             Assert.False(Store().FileExists("customers.xml"));
-            var phone = OpenList();
-            phone.Tap("Contoso");
-            phone.Tap("More");
+            var phone = OpenDetails("Contoso");
             phone.Type("name", "Contoso Ltd");
             phone.Tap("save");
             // Going to Home is what writes customers.xml.
@@ -146,6 +189,22 @@
             Assert.True(Store().FileExists("customers.xml"));
             NewRun();
             Assert.Contains("Contoso Ltd", OpenList().Screen());
+        }
+
+        [Fact]
+        public void DeletionIsKeptAcrossRuns()
+        {
+            var phone = OpenDetails("Litware");
+            phone.Answers.Enqueue(MessageBoxResult.OK);
+            phone.Tap("delete");
+            Assert.Equal(new[] { "Delete: Delete customer 'Litware'?" }, phone.Messages);
+            phone.Home();
+            Assert.True(Store().FileExists("customers.xml"));
+            NewRun();
+            // The remaining customers are still listed, so the missing name means a real deletion.
+            var screen = OpenList().Screen();
+            Assert.Contains("Fabrikam", screen);
+            Assert.DoesNotContain("Litware", screen);
         }
 
         [Fact]
